Connection settings cannot hold a value that contains a semicolon. A quoted value such as Password="ab;cd" is cut at the semicolon when a connection string is read, and a value set through the properties is written out with nothing to protect it, so the result no longer means what was entered. We want quoted values, including doubled quotes, to be read as the text they stand for, and awkward values to be written so that they read back the same. Spaces around a password should survive too. Unrecognised options must keep their quoting, and ordinary or badly quoted strings must read as they do today.

The cause sits at the very start of the parsing. ParseConnectionString calls Split(';') on the whole text and hands each fragment to ParseCommand, so a semicolon always ends an option, even between quotes. By the time ParseCommand sees a fragment, the information that it was only half of a quoted value is gone. Nothing later in the process can restore it.

Take Data Source=db;Initial Catalog=Games;User ID=player;Password="ab;cd" as an input. The present lines produce five fragments, the last two being Password="ab and cd". The first of these sets the password to a quote followed by ab. The second has no equals sign, so it never reaches the branch that assigns a name and a value, and it is lost. Rebuilding then writes Password="ab; with a quote that never closes.

The writing side has the matching gap. BuildConnectionString joins each trimmed value straight between its keyword and a semicolon. If someone assigns ab;cd to Password, the text contains Password=ab;cd; and reading it again gives ab. This matters because the text is the way settings travel: the data access options copy a connection by assigning one object's string to another, and the collection fills its items from stored text. A value that does not survive the text form does not survive either of those.

So reading and writing have to change together. If only reading understood quotes, a password of ab;cd would be parsed properly once and then written unprotected. If only writing added quotes, the existing split would cut the result apart again. The rule I want is that the properties hold the plain value and quoting exists only in the text.

For reading, I replace the split with a loop that asks FindCommandEnd where the current option ends. It first finds the next semicolon, which is today's answer. Only if the first non-blank character after the equals sign is a single or double quote, and that quote closes properly with nothing but white space before the next semicolon or the end of the text, does it return the later position. With the example above, the last option is now Password="ab;cd" in one piece and the password becomes ab;cd.

The fallback is deliberate. A string like Password="abc;Data Source=db has an opening quote that never closes. Today it yields a password beginning with a quote and a server named db, and I keep exactly that reading instead of throwing. The same holds for text following a closing quote, as in Password="a"b, which stays literal. A quote in the middle of a value, such as ab"c, is never treated as an opening quote, because only the first character of the value is examined.

I considered handing the whole job to DbConnectionStringBuilder from the base library. It knows the quoting rules, but it rejects malformed text with an exception where this class carries on, and it works on a set of separate keywords, while this class keeps unknown options together as one piece of text. Fitting it in would mean changing more behaviour than the problem calls for. A small scanner beside the existing methods leaves the rest of the parsing alone.

Unknown options need different treatment from known ones. The default branch appends cmdName, an equals sign and the value to ExtraOptions, and that text later goes out unchanged. If I stripped the quotes there, Application Name="Games; Editor" would become unprotected text. So ParseCommand keeps the value as written in rawValue for that branch, and passes the unquoted cmdValue to the recognised ones. Today the same input loses its second half, because Editor" has no equals sign. A caller who fills ExtraOptions directly remains responsible for any quoting in it, and the property's summary should say so.

For writing, FormatValue leaves a value alone unless it needs help. It adds quotes when the value contains a semicolon, starts with a quote or an equals sign, or has white space at either end. The leading equals sign is included because the usual connection string syntax reads two equals signs in a row as an escaped one inside the keyword. An equals sign further in, as in p=w, causes no such trouble, so that value is still written bare. Ordinary strings therefore come out exactly as they do now.

The choice of quote follows the content. Double quotes are used if the value has none, single quotes if it has double but no single ones, and otherwise double quotes with the inner ones doubled. A password of it's "x;y" is written as Password="it's ""x;y"""; and the scanner skips each doubled pair, stops at the last quote, and UnquoteValue turns the pairs back into single characters. Under the present lines the same password goes out bare and is cut after x on reading.

Spaces need some care. Today Password=" abc " keeps its quotes inside the property, so the spaces happen to survive rebuilding. Once the quotes are removed on reading, the Trim in the password line would drop them and a working string would stop working. So the password is written untrimmed, and the check becomes a comparison with the empty string, which also allows a password made only of spaces. This does mean that a password assigned with a stray trailing space now keeps it. For provider, server, database, user and workstation names I leave the trimming in place, since spaces at the edges of those are almost certainly accidental.

A few other differences will be noticeable to callers. A password read from Password="abc" is now abc in the property, and is written back without quotes, which means the same to a provider. Conversely, someone who types quotes into a property as a workaround now gets those quotes as part of the value. An explicitly empty User ID="" becomes an empty user name instead of two quote characters, so it is no longer written out, and validation probably reports it as missing, which is the honest answer. Because the switch works from cmdValue, quoted numbers and flags should also be recognised.

Text already saved by this class stays readable, since unquoted values follow the same path as before and malformed quoting falls back to the plain semicolon. What cannot be repaired is a value that was already cut when it was saved: Password=ab;cd; gives no sign that the two halves belonged together. Those settings have to be entered again, and I see no safe way to guess at them.

Tests should cover reading the quoted example and comparing each property, then assigning the resulting text to a fresh object and comparing again. Passwords with a semicolon, a leading quote, a leading equals sign, both kinds of quote, and spaces at the ends should each make that round trip. An unknown option with a quoted semicolon should appear unchanged in ExtraOptions. Finally, the unclosed quote and the bare p=w case should be held to their present results, as those are the inputs a stricter scanner would most easily break.

@@ -34,7 +34,8 @@
         public string ConnectionString { get { return BuildConnectionString(); } set { ClearConnectionSettings(); ParseConnectionString(value); Modified = true; NotifyPropertyChanged("ConnectionString"); } }
 
         /// <summary>
-        /// Extra Connection String Options not implemented by this class
+        /// Extra Connection String Options not implemented by this class.
+        /// They are kept and written as given, including any quotes around their values.
         /// </summary>
         public string ExtraOptions { get { return m_extraOptions; } set { if (value == null) { return; } m_extraOptions = value; Modified = true; NotifyPropertyChanged("ExtraOptions"); } }
 
@@ -207,13 +208,19 @@
         }
         #endregion
 
+        /// <summary>
+        /// Parses a connection string one command at a time. Semicolons inside of a quoted
+        /// value do not end the command.
+        /// </summary>
+        /// <param name="p_connectionString">Connection string to parse</param>
         private void ParseConnectionString(string p_connectionString)
         {
-
-            string[] cmdArr = p_connectionString.Split(';');
-            foreach (string s in cmdArr)
-            {
-                ParseCommand(s);
+            int start = 0;
+            while (start < p_connectionString.Length)
+            {
+                int end = FindCommandEnd(p_connectionString, start);
+                ParseCommand(p_connectionString.Substring(start, end - start));
+                start = end + 1;
             }
         }
 
@@ -225,11 +232,15 @@
         {
             string[] argument = p_command.Split(new char[] { '=' }, 2);
             string cmdName;
+            string rawValue;
             string cmdValue;
             if (argument.Length == 2)
             {
                 cmdName = argument[0].Trim();
-                cmdValue = argument[1].Trim();
+
+                // The raw value keeps its quotes, the command value is the text they stand for
+                rawValue = argument[1].Trim();
+                cmdValue = UnquoteValue(rawValue);
             }
             else
             {
@@ -295,9 +306,141 @@
                     {
                         this.ExtraOptions += ";";
                     }
-                    this.ExtraOptions = this.ExtraOptions + cmdName + "=" + cmdValue;
-                    break;
-            }
+                    // Extra options are written back as they are, so the quotes must stay
+                    this.ExtraOptions = this.ExtraOptions + cmdName + "=" + rawValue;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the position just after the command that begins at the given position
+        /// </summary>
+        /// <param name="p_text">Connection string</param>
+        /// <param name="p_start">Position of the first character of the command</param>
+        /// <returns>Position of the ending semicolon, or the length of the text</returns>
+        private static int FindCommandEnd(string p_text, int p_start)
+        {
+            int plainEnd = p_text.IndexOf(';', p_start);
+            if (plainEnd < 0)
+            {
+                plainEnd = p_text.Length;
+            }
+
+            int equalPosition = p_text.IndexOf('=', p_start, plainEnd - p_start);
+            if (equalPosition < 0)
+            {
+                return plainEnd;
+            }
+
+            // Without a properly closed quote the command ends at the next semicolon
+            int closingQuote = FindClosingQuote(p_text, SkipWhiteSpace(p_text, equalPosition + 1));
+            if (closingQuote < 0)
+            {
+                return plainEnd;
+            }
+
+            // Only white space may follow the closing quote, otherwise the quotes are plain text
+            int quotedEnd = SkipWhiteSpace(p_text, closingQuote + 1);
+            if (quotedEnd < p_text.Length && p_text[quotedEnd] != ';')
+            {
+                return plainEnd;
+            }
+            return quotedEnd;
+        }
+
+        /// <summary>
+        /// Returns the position of the first character that is not white space
+        /// </summary>
+        /// <param name="p_text">Text to search</param>
+        /// <param name="p_position">Position to start from</param>
+        /// <returns>Position found, or the length of the text</returns>
+        private static int SkipWhiteSpace(string p_text, int p_position)
+        {
+            while (p_position < p_text.Length && char.IsWhiteSpace(p_text[p_position]))
+            {
+                p_position++;
+            }
+            return p_position;
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the one at the given position. A doubled quote is
+        /// part of the value and does not close it.
+        /// </summary>
+        /// <param name="p_text">Text to search</param>
+        /// <param name="p_openPosition">Position where the opening quote is expected</param>
+        /// <returns>Position of the closing quote, or -1 if there is no quoted value</returns>
+        private static int FindClosingQuote(string p_text, int p_openPosition)
+        {
+            if (p_openPosition >= p_text.Length)
+            {
+                return -1;
+            }
+
+            char quote = p_text[p_openPosition];
+            if (quote != '"' && quote != '\'')
+            {
+                return -1;
+            }
+
+            int position = p_openPosition + 1;
+            while (position < p_text.Length)
+            {
+                if (p_text[position] != quote)
+                {
+                    position++;
+                }
+                else if (position + 1 < p_text.Length && p_text[position + 1] == quote)
+                {
+                    position += 2;
+                }
+                else
+                {
+                    return position;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the surrounding quotes from a value. A value that is not properly quoted is returned as is.
+        /// </summary>
+        /// <param name="p_value">Trimmed value as written in the connection string</param>
+        private static string UnquoteValue(string p_value)
+        {
+            int closingQuote = FindClosingQuote(p_value, 0);
+            if (closingQuote < 0 || closingQuote != p_value.Length - 1)
+            {
+                return p_value;
+            }
+
+            string quote = p_value.Substring(0, 1);
+            return p_value.Substring(1, closingQuote - 1).Replace(quote + quote, quote);
+        }
+
+        /// <summary>
+        /// Formats a value for the connection string. Quotes are only added if the value could not be read back without them.
+        /// </summary>
+        /// <param name="p_value">Plain value</param>
+        private static string FormatValue(string p_value)
+        {
+            if (p_value == p_value.Trim()
+                && p_value.IndexOf(';') < 0
+                && p_value.IndexOfAny(new char[] { '"', '\'', '=' }) != 0)
+            {
+                return p_value;
+            }
+
+            // Prefer a quote that the value does not contain
+            if (p_value.IndexOf('"') < 0)
+            {
+                return "\"" + p_value + "\"";
+            }
+            if (p_value.IndexOf('\'') < 0)
+            {
+                return "'" + p_value + "'";
+            }
+            return "\"" + p_value.Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
@@ -310,19 +453,19 @@
             // Set provider name. Only specify it if it is not null
             if (m_providerName.Trim() != "")
             {
-                retStr += "Provider=" + m_providerName.Trim() + ";";
+                retStr += "Provider=" + FormatValue(m_providerName.Trim()) + ";";
             }
 
             // Set server name. Only specify it if it is not null
             if (m_serverName.Trim() != "")
             {
-                retStr += "Data Source=" + m_serverName.Trim() + ";";
+                retStr += "Data Source=" + FormatValue(m_serverName.Trim()) + ";";
             }
 
             // Set database name. Only specify it if it is not null
             if (m_databaseName.Trim() != "")
             {
-                retStr += "Initial Catalog=" + m_databaseName.Trim() + ";";
+                retStr += "Initial Catalog=" + FormatValue(m_databaseName.Trim()) + ";";
             }
 
             // Set Persist Security Info. Only specify it if it is set
@@ -332,7 +475,7 @@
             }
 
             // Set Username and Password. Only specify them if not using trusted connection and
-            // if they are not blank strings
+            // if they are not blank strings. Spaces are part of the password, so it is not trimmed
             if (m_useTrustedConnection)
             {
                 retStr += "Trusted_Connection=True;";
@@ -341,18 +484,18 @@
             {
                 if (m_username.Trim() != "")
                 {
-                    retStr += "User ID=" + m_username.Trim() + ";";
+                    retStr += "User ID=" + FormatValue(m_username.Trim()) + ";";
                 }
-                if (m_password.Trim() != "")
+                if (m_password != "")
                 {
-                    retStr += "Password=" + m_password.Trim() + ";";
+                    retStr += "Password=" + FormatValue(m_password) + ";";
                 }
             }
 
             // Set Workstation ID. Only specify it if it is not a blank string
             if (m_workstationID.Trim() != "")
             {
-                retStr += "Workstation ID=" + m_workstationID.Trim() + ";";
+                retStr += "Workstation ID=" + FormatValue(m_workstationID.Trim()) + ";";
             }
 
             // Set Packet size. Only specify it if it is not negative
